A combat unit slot can lose its data. IdDb, SlotId, MDUnitId, HitpointsMax and Level each live in one of two separate places depending on Frontend.Version.UseOldVersion at that moment, so a value written under one setting reads back as zero, or as an outdated number, once the flag changes. Combat then works with the wrong slot, unit or hitpoints.

A slot should return what was last written to it, whatever the flag says. The public Old* properties must stay, and from now on always agree with their current counterparts, for reading and for writing.

The five numeric properties of the slot, IdDb, SlotId, MDUnitId, HitpointsMax and Level, all follow one pattern. The getter asks Frontend.Version.UseOldVersion and returns either the matching Old* property or the private field. The setter asks the same question again and writes to only one of the two. The Old* properties are automatic properties, so each has storage of its own that nothing connects to the private field.

That means every value has two homes, and the flag is consulted separately for each access. As long as the flag holds still, the two questions get the same answer and nobody notices. If it moves between a write and a later read, the getter looks in the place the setter did not touch. The header comment even states this as a rule for callers: the flag must not change between writing and reading a value. A slot has no way to enforce that, and it is an odd thing to ask of whoever reads a plain property.

Take a slot where HitpointsMax is set to 500 while the flag is off. The setter puts 500 into m_iHitpointsMax and leaves OldHitpointsMax at its default of 0. If the flag is on when the value is read, the getter returns OldHitpointsMax, which is 0. With a single home for the value, the same sequence gives 500, because both the write and the read go to m_iHitpointsMax without asking anything.

The other direction fails too, and it can fail less visibly. Suppose Level is set to 4 with the flag off and then to 5 with the flag on. Now m_iLevel holds 4 and OldLevel holds 5. Turn the flag off again and Level reads 4, a plausible but outdated number rather than an obvious zero. With one field the second write replaces the first, and Level reads 5 from then on under either setting.

The consequences reach into combat itself. The simulation stores slots in a dictionary by SlotId, and a combat entity takes its id, hitpoints and level from IdDb, HitpointsMax and Level. Two slots written as 1 and 2 would both report 0 after a flag change, so one would overwrite the other under the same key. An entity built from such a slot would start with 0 hitpoints. None of this raises an error at the point where the value goes missing, which makes it hard to trace back to the slot.

The cause is the duplicated storage, not the flag, so I want to remove the duplication. The private fields become the only storage, the five properties read and write them directly, and the Old* properties become second names for the same fields. After that there is nothing left for the flag to choose between, so the branches in the getters and setters go as well. Keeping them would be harmless once both sides meet in one field, but it would suggest a distinction that no longer exists.

One alternative is to keep both stores and have each setter write to both. That cures the simple case, since either getter branch would then find the value. It still leaves two copies that can drift apart, because the Old* setters are public and a direct assignment to one of them would not reach the private field. Another alternative is to remember the flag when the slot is created and use that answer for the slot's lifetime. That adds state to every slot only to preserve a choice between two places that hold the same kind of value.

Deleting the Old* properties would be the tidiest result on paper, but they are public, and other code may name them. I keep all five with their names, types and public accessors. The types already match the fields: OldIdDb and OldHitpointsMax are long like the fields behind them, and OldSlotId, OldMDUnitId and OldLevel are int. No conversion is involved, so no value can be cut short on the way through.

There is a visible difference for anyone who uses the Old* names directly. Today, with the flag off, OldSlotId stays 0 after SlotId is set to 3, and assigning OldSlotId leaves SlotId alone. Afterwards OldSlotId reads 3, and assigning it changes SlotId. With the flag on, the two names already behave as one value, so that case is unchanged. I consider the new agreement the point of the work. It still has to be checked that no code elsewhere relies on the Old* values being zero, and that nothing serializes a slot by walking over its public properties, since a stored zero under an Old* name could then overwrite the real value. I think both are unlikely.

For callers of the ordinary properties nothing changes while the flag is steady. They set a value and read the same value back, as they do now. The slot simply stops consulting Frontend.Version in these accessors, which also means these properties can be used without that flag being settled first. A slot on which nothing has been set still reports 0 for all five, because the fields keep their defaults. MDUnit sits between these properties with a field of its own and no branch, so it needs no attention.

Two comments have to follow the code. The header must no longer tell the reader that the flag selects the storage or that it has to stay constant; it should say that each value is kept once and that the Old* properties name the same fields. The remark inside the HitpointsMax getter, which says the private field is left untouched when the flag is set and that the other properties do likewise, becomes false and has to go.

A test should create an empty slot, write a distinct value to each of the five properties with the flag off, turn it on, and expect every value back. It should then run the opposite order, and the double write from 4 to 5 on Level, since that one catches stale data and not just zeros. Finally it should write through each Old* name and read through the current one, and the reverse, under both settings. Distinct values matter there, because a forwarding property wired to the wrong field of the same type would compile without complaint. The test should restore the flag at the end so that it does not influence others.

@@ -1,8 +1,7 @@
 /*
  * Describes a unit slot in combat and fills it from a binary stream, either through the versioned
- * constructor or through ReadBinaryStream. Most properties store either into private fields or
- * into matching Old* properties, chosen on every get and set by Frontend.Version.UseOldVersion, so
- * that flag must not change between writing and reading a value.
+ * constructor or through ReadBinaryStream. Every value is kept once, in a private field; the Old*
+ * properties are second names for the same fields.
  */
 using System;
 using System.IO;
@@ -55,27 +54,11 @@
     {
       get
       {
-        // When the flag is set the value lives in OldHitpointsMax and the private field is left
-        // untouched; the other switching properties follow the same pattern.
-        if (Frontend.Version.UseOldVersion)
-        {
-          return this.OldHitpointsMax;
-        }
-        else
-        {
-          return this.m_iHitpointsMax;
-        }
+        return this.m_iHitpointsMax;
       }
       set
       {
-        if (Frontend.Version.UseOldVersion)
-        {
-        this.OldHitpointsMax = value;
-        }
-        else
-        {
         this.m_iHitpointsMax = value;
-        }
       }      
     }
 
@@ -83,25 +66,11 @@
     {
       get
       {
-        if (Frontend.Version.UseOldVersion)
-        {
-          return this.OldIdDb;
-        }
-        else
-        {
-          return this.m_iIdDb;
-        }
+        return this.m_iIdDb;
       }
       set
       {
-        if (Frontend.Version.UseOldVersion)
-        {
-        this.OldIdDb = value;
-        }
-        else
-        {
         this.m_iIdDb = value;
-        }
       }
     }
 
@@ -109,25 +78,11 @@
     {
       get
       {
-        if (Frontend.Version.UseOldVersion)
-        {
-          return this.OldLevel;
-        }
-        else
-        {
-          return this.m_iLevel;
-        }
+        return this.m_iLevel;
       }
       set
       {
-        if (Frontend.Version.UseOldVersion)
-        {
-        this.OldLevel = value;
-        }
-        else
-        {
         this.m_iLevel = value;
-        }
       }
     }
 
@@ -141,25 +96,11 @@
     {
       get
       {
-        if (Frontend.Version.UseOldVersion)
-        {
-      return this.OldMDUnitId;
-    }
-        else
-        {
-          return this.m_iMDUnitId;
-        }
+        return this.m_iMDUnitId;
       }
       set
       {
-        if (Frontend.Version.UseOldVersion)
-        {
-        this.OldMDUnitId = value;
-        }
-        else
-        {
         m_iMDUnitId = value;
-        }
       }
     }
 
@@ -167,32 +108,18 @@
     {
       get
       {
-        if (Frontend.Version.UseOldVersion)
-        {
-          return this.OldSlotId;
-        }
-        else
-        {
-          return this.m_iSlotId;
-        }
+        return this.m_iSlotId;
       }
       set
       {
-        if (Frontend.Version.UseOldVersion)
-        {
-        this.OldSlotId = value;
-        }
-        else
-        {
         this.m_iSlotId = value;
-        }
       }
     }
-    public long OldIdDb { get; set; }
-    public int OldSlotId { get; set; }
-    public int OldMDUnitId { get; set; }
-    public long OldHitpointsMax { get; set; }
-    public int OldLevel { get; set; }
+    public long OldIdDb { get { return this.m_iIdDb; } set { this.m_iIdDb = value; } }
+    public int OldSlotId { get { return this.m_iSlotId; } set { this.m_iSlotId = value; } }
+    public int OldMDUnitId { get { return this.m_iMDUnitId; } set { this.m_iMDUnitId = value; } }
+    public long OldHitpointsMax { get { return this.m_iHitpointsMax; } set { this.m_iHitpointsMax = value; } }
+    public int OldLevel { get { return this.m_iLevel; } set { this.m_iLevel = value; } }
 
 
     public CombatUnitSlot() {}
